The tilt search in BLOcheck only ever returns whole half-degree angles, and the tilted height and Z offset it reports come from vertices moved onto the 0.4 grid, not from the mesh itself. A part whose best tilt lies between two steps stays higher than necessary, and one that would gain enough can be judged not worth tilting.

Please make the returned angles accurate to about a sixteenth of a degree, still within ±6°, and have the best height and offset describe the real mesh vertices. Callers should expect slightly different angles, heights and offsets, and sometimes a tilt where there was none.

The search in BLOcheck tries every pair of angles from -6 to 6 degrees at the spacing in Schritt, which is 0.5, and stores the pair with the smallest height. The stored winkelX and winkelY go straight into rX and rY once converted to radians, so every answer is a multiple of half a degree. There is no later step that looks between two neighbouring pairs, and nothing tells the caller that the true minimum probably sits somewhere else inside that half degree.

The second weakness is what gets measured. The points handed to CalcLevel are the highest and lowest per grid cell, and each of them sits at its cell's coordinate, not at the vertex it came from. Zblo0, on the other hand, is MaxZ - MinZ. At zero tilt the horizontal shift does no harm, but as soon as the part is tilted, a sideways error turns into a height error.

The size of that error can be estimated. With GridSize at 0.4, rounding moves a point by up to 0.2 in X and 0.2 in Y. At 6 degrees the sine is about 0.105, so one axis contributes about 0.021, both together about 0.042, and the top and bottom of the range can each be off by that much. Against a decision limit of 0.2 that is not negligible, and VZ inherits the same error because it is computed from the same two extremes.

A worked example shows the angular part on its own. Take a thin plate with corners at x = ±10 and y = ±20 that rises along Y by 3.3 degrees. These corners fall on grid positions, so rounding plays no role. Untilted, the height is about 2.306. Leaving the sign of the rotation aside, the present search settles on 3.5 degrees, because 3.5 is 0.2 away and 3.0 is 0.3 away. The remaining 0.2 degrees over a length of about 40.07 leaves a height of about 0.140.

With the new refinement the same plate starts at 3.5 and first looks 0.25 degrees to each side. 3.25 leaves only 0.05 degrees and a height of about 0.035, so it wins. At 0.125 neither 3.125 nor 3.375 is better, so the pair stays. At 0.0625 the search finds 3.3125, which leaves 0.0125 degrees and a height of about 0.009. The returned angle goes from about 0.0611 to about 0.0578 radians.

A flatter plate shows why this reaches the decision as well. With the same corners and a rise of 0.35 degrees, the untilted height is about 0.244. The coarse search picks 0.5, which leaves about 0.105, so the saving is about 0.140 and falls under the 0.2 limit. Refinement goes to 0.25 and then to 0.375, where about 0.017 remains. The saving becomes about 0.227, so the tilt passes the check. This is a difference callers will notice, and it is the intended one: the limit is meant to judge the gain a tilt offers, not the spacing of the search.

The obvious alternative is to lower Schritt to 0.0625. That needs no new method, but each axis would then take 193 angles instead of 25, which means 37249 pairs instead of 625. It would also still measure rounded points, so the extra resolution would largely disappear in the rounding error. Shrinking GridSize attacks the other half but makes the grid and the coarse pass grow quickly, and it never removes the rounding completely.

I therefore keep the coarse pass on the reduced points, where it is cheap and only has to find the right neighbourhood, and add a second stage on the real vertices. Punkte takes each vertex's own X, Y and Z, with the same indexing as L, so entry 0 remains an unused default point just as CalcLevel expects. RefineTilt begins by measuring the coarse winner on these vertices. That matters, because comparing a neighbour's real height against a rounded height would mix two different measurements.

Halving the step suits the shape of the problem. The height of a body along a direction is the largest minus the smallest projection of its points, and over a few degrees that behaves almost like a convex function of the two angles. Going downhill from the best coarse pair is therefore reasonable. The three rounds use 0.25, 0.125 and 0.0625, so together they can move 0.4375 degrees on each axis, nearly a full coarse step. It remains a local search: if rounding led the coarse pass to a poor neighbourhood, the refinement improves that place and does not look for another one.

The cost is modest. There is one measurement of the starting pair and at most eight for each of three rounds, so no more than 25 passes over the full vertex list. A dense scan has far more vertices than occupied cells, so these passes are not free, but they avoid running all 625 coarse pairs over the whole mesh. The added memory is one P3D per entry of L.

Some edges need care. The coarse winner can sit at 6 degrees, and a neighbour beyond that must not be accepted, so any test angle whose absolute value exceeds MaxWinkel is skipped. All the steps are negative powers of two, so the angles stay exact in float and the comparisons with 6 and with FeinSchritt do not suffer from drift. Within a round, all neighbours are taken from a fixed centre, so an improvement found halfway through does not shift the remaining test positions. Only a strictly smaller height replaces the current one, so on a tie the centre is kept.

A mesh without usable vertices still has to come through. CalcLevel then leaves its ref values alone, nullZ and BESZ keep the 0 they start with, and the neighbours compare 0 with 0, so nothing is accepted. Height and offset come out as 0. Since rX, rY, Zblo1 and VZ are now assigned after the refinement, the loop itself only has to remember the pair in degrees and the coarse height it compares against.

The decision after the search stays as it is, including the condition on indicationType, and it still runs last. Zblo1 at that point is a height of real vertices, so both sides of the subtraction finally mean the same thing. STLFileViewModelBase passes its own indication type, and the tests call BLOcheck with 1 and with 4. The signature does not change, so these calls compile as they are. Any expectation on exact angles for type 1 still has to be checked against the finer result.

For tests, I would pin down the 3.3 degree plate with type 1: one angle within 0.0625 degrees of the rise in absolute value, and a best height far below 0.14. The 0.35 degree plate should now return a nonzero tilt. A third mesh with corners off the grid, for example at x = 10.18 and y = 20.18, should confirm that Zblo1 and VZ match the extremes obtained by rotating its real vertices. A plate steeper than 6 degrees should never yield an angle beyond 6, and type 4 should keep reporting the untilted height as the best one.

@@ -2,7 +2,8 @@
  * Searches for a tilt about X and Y that makes an STL mesh as low as possible along Z. BLOcheck
  * reads the mesh and snaps its vertices onto a 0.4-unit XY grid that keeps the highest and lowest
  * Z per cell. It passes the two points per occupied cell to CalcLevel for every angle pair from
- * -6° to 6° in 0.5° steps, and keeps the pair with the smallest height. Results return through ref
+ * -6° to 6° in 0.5° steps, and keeps the pair with the smallest height. RefineTilt then narrows
+ * that pair down to 0.0625° and measures it on the real vertices. Results return through ref
  * parameters: the untilted height, the best height, both angles in radians and a Z offset that
  * centres the tilted range on zero. GetLevel stands apart and turns two angles into a unit normal.
  */
@@ -80,6 +81,14 @@
             MaxWinkel = 6;
             Schritt = 0.5f;
 
+            // The refinement halves Schritt until it reaches this step: 0.25, 0.125, 0.0625. All
+            // of them are exact in float.
+            float FeinSchritt = 0.0625f;
+
+            // Best angle pair found so far, in degrees.
+            float BesteX = 0;
+            float BesteY = 0;
+
             int minXCounter;
             int maxXCounter;
             int minYCounter;
@@ -110,8 +119,16 @@
 
             // Untilted height, compared at the end against the best tilted height.
             Zblo0 = MaxZ - MinZ;
+
+            // Punkte holds every vertex at its real position, with the same indices as L. Entry 0
+            // stays a default point, which CalcLevel skips.
+            var Punkte = new P3D[L.GetLength(0)];
             for (int i = 1; i < L.GetLength(0); ++i)
             {
+                Punkte[i].X = L[i].Point1X;
+                Punkte[i].Y = L[i].Point1Y;
+                Punkte[i].Z = L[i].Point1Z;
+
                 int X;
                 int Y;
                 // Shifting by -minXCounter maps the lowest counter to cell 0. Example: minXCounter
@@ -188,17 +205,25 @@
                     // The strict < means that on a tie the earlier angle pair is kept.
                     if ((Convert.ToDouble(nochmals) == 1 || Zblo < Zblo1))
                     {
-                        rX = (float)(winkelX * (System.Math.PI / 180));
-                        rY = (float)(winkelY * (System.Math.PI / 180));
-
+                        BesteX = winkelX;
+                        BesteY = winkelY;
                         Zblo1 = Zblo;
-                        // The offset centres the tilted Z range on zero. Example: min -3 and max 5
-                        // give VZ = -1, which moves the range to -4..4.
-                        VZ = Convert.ToSingle(((nullZ + BESZ) / -2));
                         nochmals = "" + 0;
                     }
                 }
             }
+
+            // The coarse heights come from points moved onto the grid, so they only choose the
+            // neighbourhood. The results below are measured on the real vertices.
+            BLO.RefineTilt(Punkte, Schritt, FeinSchritt, MaxWinkel, ref BesteX, ref BesteY, ref nullZ, ref BESZ);
+
+            rX = (float)(BesteX * (System.Math.PI / 180));
+            rY = (float)(BesteY * (System.Math.PI / 180));
+
+            Zblo1 = (BESZ - nullZ);
+            // The offset centres the tilted Z range on zero. Example: min -3 and max 5 give
+            // VZ = -1, which moves the range to -4..4.
+            VZ = Convert.ToSingle(((nullZ + BESZ) / -2));
 
             //Test Schleife um zu sehen ob BLO vorteilhaft war.
             if ((Zblo0 - Zblo1) < 0.2||indicationType==4)
@@ -251,6 +276,54 @@
             }
         }
         /// <summary>
+        /// Improves the angle pair winkelX, winkelY, both in degrees, by measuring its eight
+        /// neighbours and moving to the lowest one. The distance starts at half of Schritt and is
+        /// halved each round down to FeinSchritt. Z0 and Z1 return the lowest and highest Z of M at
+        /// the final pair. No angle beyond MaxWinkel is accepted.
+        /// </summary>
+        private static void RefineTilt(P3D[] M, float Schritt, float FeinSchritt, float MaxWinkel, ref float winkelX, ref float winkelY, ref float Z0, ref float Z1)
+        {
+            // The starting pair is measured on M first, so that all heights compared below come
+            // from the same points.
+            CalcLevel(winkelX, winkelY, M, ref Z0, ref Z1);
+
+            for (float weite = Schritt / 2; weite >= FeinSchritt; weite /= 2)
+            {
+                // The centre stays fixed for the whole round, even when a neighbour is better.
+                float mitteX = winkelX;
+                float mitteY = winkelY;
+
+                for (int i = -1; i <= 1; ++i)
+                {
+                    for (int k = -1; k <= 1; ++k)
+                    {
+                        float testX = mitteX + (i * weite);
+                        float testY = mitteY + (k * weite);
+
+                        // The centre itself is already measured.
+                        if ((i == 0 && k == 0) || Math.Abs(testX) > MaxWinkel || Math.Abs(testY) > MaxWinkel)
+                        {
+                            continue;
+                        }
+
+                        float testZ0 = 0;
+                        float testZ1 = 0;
+                        CalcLevel(testX, testY, M, ref testZ0, ref testZ1);
+
+                        // The strict < keeps the current pair on a tie.
+                        if ((testZ1 - testZ0) < (Z1 - Z0))
+                        {
+                            winkelX = testX;
+                            winkelY = testY;
+                            Z0 = testZ0;
+                            Z1 = testZ1;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when X is below the grid width and Y below its height. BLOcheck's indices
         /// are already shifted by the 10-cell margin.
         /// </summary>
